The lens flare vanishes in a single frame whenever the weather stops being sunny or the game leaves its playing state. It also remembers its old brightness, so it comes back at that strength in one frame when the sun returns. Both jumps look abrupt next to the gradual easing used during play.

The flare should dim smoothly to nothing when sunny play ends, and build up from whatever brightness remains when it resumes. How fast it dims should be adjustable on the component, with zero meaning an immediate cut. Sunshine must still count only during sunny play.

OnTick does all of its flare work under one condition: the state is EGS_Gaming and the weather is EW_Sunny. When either half fails, the matching else runs a loop that sets enabled to false on all ten sprites and does nothing more. So a flare at full strength on one tick is gone on the next, while inside sunny play the same intensity eases at 0.5 per second.

The same else has a second effect that is easier to miss: it never touches m_fFlareIntensity. Suppose the intensity is 0.8 when the weather changes. The sprites go off, but the field stays at 0.8 for as long as the rain lasts. When the sun returns with a target of 1 and a tick of 0.1 seconds, the first step takes it to 0.85 and the sprites come back almost fully bright at once. The jump therefore happens in both directions.

Two checks inside the sunny branch suggest that something gentler was wanted. One sets the target to zero when the state is EGS_BeforeQuit, the other zeroes the intensity when the weather is not EW_Sunny. Neither can normally take effect, because the outer condition has already established that the state is EGS_Gaming and the weather is EW_Sunny. I take both out and give the outer else the job they point at, so that leaving sunny play is handled in one place.

The obvious alternative is to widen the outer condition so the whole branch runs while any intensity is left, with a target of zero. I decide against it. That branch lays the sprites out from the camera's direction, and I do not know that the camera is in a useful position, or even alive, in every other state. It also calls SunShine above 0.5 intensity, which would credit sunshine after the sun has gone. A separate fade that only dims avoids both problems.

So the fade leaves each sprite at the position and scale it got on the last sunny tick and changes only its colour. A positive intensity normally comes from such a tick, so the layout is there to reuse. At the default speed a full flare takes half a second to clear, and I expect a frozen layout to go unnoticed for that long even if the camera turns.

Both paths now need the same step: switch the sprites on or off according to the intensity, and set each channel to the sprite's grey level times that intensity, with alpha at 1. I put this in ApplyFlareIntensity, which replaces the colour line in the layout loop and both loops that disable sprites. In the sunny branch it runs before the layout loop and before SunShine, so sprites are still enabled before they are moved and SunShine still comes last. The condition for SunShine stays an intensity above 0.5.

FadeOutFlare sets the target to zero, lowers the intensity by m_fFlareFadeOutSpeed times the tick, and stops at zero. With 0.8 intensity, the default speed of 2 and ticks of 0.1 seconds, the first tick outside sunny play gives 0.6, and later ones about 0.4, 0.2 and nothing. A sprite with a grey level of 0.5 shows 0.3 per channel on that first tick, where today it is already disabled. If the sun returns at 0.4, easing continues from 0.4 instead of 0.8.

The speed is a public field, like the other flare values, so it can be tuned on the component; an already saved component should pick up the initial value of 2. A speed of zero or less clears the intensity at once, which keeps the instant cut for anyone who prefers it. Even then the flare builds up again from zero, since a remembered brightness is half of the complaint. A very long tick is harmless because the result never drops below zero.

AInitializer calls OnTick with m_fLastDeltaTime, and that call needs no change. If that value is zero in some paused state, the flare holds its brightness there instead of disappearing, which seems acceptable but should be checked in the running game. The other visible difference is that m_fFlareIntensityShouldBe now reads zero outside sunny play instead of keeping its last value. Any code elsewhere that reads it probably wants that, though this too is worth checking.

A test should start from 0.8 intensity, switch the weather away from sunny, and tick by 0.1: the sprites stay enabled at 0.6 with unchanged position and scale, and are disabled once the intensity reaches zero. It should also confirm that SunShine is not called during the fade even while the intensity is above 0.5. Two more cases are worth pinning: a speed of zero disables the sprites on the first tick, and sunshine returning partway through a fade resumes from the remaining intensity.

@@ -4,7 +4,8 @@
  * one's size, grey level and position along the line from the top-right screen corner to the flare
  * centre. During sunny gameplay, OnTick turns the camera's facing into a target intensity and
  * eases towards it. It then lays the sprites out along a direction bent by the camera, scaling
- * their size and brightness.
+ * their size and brightness. Once sunny gameplay ends, the sprites stay where they were last laid
+ * out and darken until they switch off.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public float m_fFlareIntensityShouldBe;
     public bool m_bCalculateFlare;
     public static float m_fWidth = 2048;
+    /// <summary>
+    /// Intensity lost per second once sunny gameplay ends; 2 clears a full flare in half a second.
+    /// Zero or less switches the flare off at once.
+    /// </summary>
+    public float m_fFlareFadeOutSpeed = 2f;
     public void OnTick(float fDeltaTime)
     {
         if (StaticInfo.m_pGame.GetState() == EGameState.EGS_Gaming && StaticInfo.m_pWeather.m_eCurrentWeather == EWeather.EW_Sunny)
@@ -61,10 +67,6 @@
                 fZoomRate = 1.0f / fFlareScreenNormalDistance;
             }
 
-            if(StaticInfo.m_pGame.GetState() == EGameState.EGS_BeforeQuit)
-            {
-                m_fFlareIntensityShouldBe = 0;
-            }
             // Eases at 0.5 per second and snaps on overshoot, so going from 0 to 1 takes two
             // seconds.
             if (m_fFlareIntensityShouldBe > m_fFlareIntensity)
@@ -84,22 +86,15 @@
                 }
             }
 
-            if(StaticInfo.m_pWeather.m_eCurrentWeather != EWeather.EW_Sunny)
-            {
-                m_fFlareIntensity = 0;
-            }
+            ApplyFlareIntensity();
 
             if (m_fFlareIntensity > 0)
             {
                 for (int i = 0; i < 10; i++)
                 {
-                    m_pFlare[i].enabled = true;
                     Vector3 vPos = (fFlareScreenNormalDistance) * vFlareMoveDir * m_fFlarePos[i];
                     m_pFlare[i].transform.localPosition = vPos + vScreenRightTop + new Vector3(0, 0, -500);
                     m_pFlare[i].transform.localScale = new Vector3(fZoomRate * m_fFlareSize[i], fZoomRate * m_fFlareSize[i], 1);
-                    // Each colour channel is the sprite's grey level times the intensity; alpha
-                    // stays 1, so the flare fades by darkening.
-                    m_pFlare[i].color = new Color(m_fFlareColor[i] * m_fFlareIntensity, m_fFlareColor[i] * m_fFlareIntensity, m_fFlareColor[i] * m_fFlareIntensity, 1);
                 }
 
                 if(m_fFlareIntensity > 0.5f)
@@ -107,26 +102,52 @@
                     StaticInfo.m_pGame.SunShine(fDeltaTime);
                 }
             }
-            else
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    m_pFlare[i].enabled = false;
-                }
-            }
         }
         else
         {
-            for (int i = 0; i < 10; i++)
-            {
-                m_pFlare[i].enabled = false;
-            }
+            FadeOutFlare(fDeltaTime);
         }
 
         if(m_fStartBlack > 0)
         {
             m_fStartBlack -= fDeltaTime;
             m_pBlackScreen.color = new Color(1, 1, 1, Mathf.Clamp01(m_fStartBlack));
+        }
+    }
+
+    /// <summary>
+    /// Dims the flare towards zero without moving the sprites, so the camera is not needed here.
+    /// </summary>
+    protected void FadeOutFlare(float fDeltaTime)
+    {
+        m_fFlareIntensityShouldBe = 0;
+        if (m_fFlareFadeOutSpeed > 0)
+        {
+            m_fFlareIntensity = Mathf.Max(0f, m_fFlareIntensity - m_fFlareFadeOutSpeed * fDeltaTime);
+        }
+        else
+        {
+            m_fFlareIntensity = 0;
+        }
+        ApplyFlareIntensity();
+    }
+
+    /// <summary>
+    /// Shows the sprites at the current intensity, or switches them off when it is zero.
+    /// </summary>
+    protected void ApplyFlareIntensity()
+    {
+        bool bVisible = m_fFlareIntensity > 0;
+        for (int i = 0; i < 10; i++)
+        {
+            m_pFlare[i].enabled = bVisible;
+            if (bVisible)
+            {
+                // Each colour channel is the sprite's grey level times the intensity; alpha
+                // stays 1, so the flare fades by darkening.
+                float fGrey = m_fFlareColor[i] * m_fFlareIntensity;
+                m_pFlare[i].color = new Color(fGrey, fGrey, fGrey, 1);
+            }
         }
     }
 
